On the options board, each of the eight toggle settings has its on/off rule and its label wording written out twice. Once is where the board opens and refreshes its labels, and once is in that setting's button handler. That makes sixteen near-identical blocks. A slip in any one of them, like a wrong key, a swapped word or "on" where "normal" belongs, would make the board and the button disagree about the same setting.

The rule and the wording for each kind of setting should live in one place, so that opening the board and pressing a button always agree. What players see and what gets saved must stay exactly as it is today.

Today the label logic for the toggles is spread across two kinds of code. ShowBoard runs eight if/else blocks, one per key, before it plays its animations. Each block reads PlayerPrefs.GetInt for the key and writes a word into the Text component found by the key's name plus "_text". Then each of the eight Button_*_pressed handlers has its own if/else. That block reads the same key, writes 0 or 1 back, and writes one of the same two words into the same label. The effect keys use "on" and "off", and the axis keys use "normal" and "inverted". The same string literals and the same "== 1" test appear sixteen times.

The weakness is not a wrong value today; as far as I can read, every block agrees with its partner. The problem is that nothing ties them together. If a new option is added, or the wording of the axis keys changes, the change has to be made by hand in two places per key. Nothing would catch a mismatch: the board would show one word on opening and flip to the other wording on the first press. The label objects are also found by a name built exactly from the key, options_aa and options_aa_text and so on. So the label name never needs to be written separately.

I want two small private helpers and two lists of keys. The first helper takes a key and whether it is an axis key. It sets the key's label from its stored value: "on" or "normal" for a stored 1, and "off" or "inverted" for anything else. The second helper flips the key, turning a stored 1 into 0 and anything else into 1, and then calls the first helper to relabel it. ShowBoard then loops over a list of the four effect keys and a list of the four axis keys. Each handler's toggle block becomes one call. What each handler does afterwards stays in place: Apply_AA, Apply_DOF plus Apply_ED, Apply_ED alone, Apply_AO, the controller-mode calls on Main Camera for the x and y mouse axes, and nothing extra for xag and yag.

The code itself suggests another design: pass the two words into each call instead of a bool. I prefer the bool. With words as arguments, each call site still spells out "normal" and "inverted", and the duplication I want to remove would survive as argument lists. A bool that picks the wording inside the helper keeps the two vocabularies in exactly one place. Another option would be to work out the wording from the key name, since axis keys contain an "a" in a particular spot. That would depend on a naming accident, so it is worse than saying it explicitly.

I considered a single list of eight keys with a parallel list of flags. Two lists, one per kind, read better. They also keep ShowBoard's existing order: aa, dof, ed, ao, then xam, yam, xag, yag. Setting Text values has no visible side effect between them, but keeping the order costs nothing.

The relabel after a flip now reads the value back through PlayerPrefs.GetInt instead of writing the word chosen in the same branch. PlayerPrefs keeps written values in memory for the session, so a GetInt straight after SetInt returns what was just set. The label therefore ends up the same as now. Concretely, with options_aa never saved, GetInt gives 0. Today ShowBoard writes "off", and a press stores 1 and writes "on". Under the new code ShowBoard's loop calls the helper with the effect wording and gets "off" for 0. The press stores 1, reads 1 back and writes "on". The result is identical.

A second example covers the axis wording and an out-of-range value. Suppose options_xam holds 5, which only hand-edited prefs could produce. Today ShowBoard shows "inverted" because 5 is not 1, and a press stores 1 and shows "normal". The new helpers give "inverted" and then, after storing 1, "normal". The "anything other than 1 is off or inverted" rule in the class summary stays true, because the helpers keep the same "== 1" test.

The helpers stay private, like Start and Update. The Button_*_pressed methods are probably wired to UI buttons by name in the scene's OnClick lists, so their names and public signatures must not change, and they don't. Keeping the helpers non-public also keeps them out of the list of methods a button can bind in the inspector. A public method with a bool parameter would show up there and could be bound by mistake.

The field area gains the two key lists as static readonly string arrays next to gui_size. They don't depend on any instance, and other code reads gui_size as OptionsBoard.gui_size, which I leave untouched. Its declaration and default of 1 stay as they are, so anything that assigns or compares it keeps working.

Some comments need to change. The doc comment on Button_aa_pressed says the label "is set directly rather than through ShowBoard". After the change the label is set through the shared helper, with the same wording ShowBoard uses. That sentence becomes false, so I rewrite it and keep the note about the unsaved key turning on at the first press. The two comments inside ShowBoard's label section describe the wording rules, and I keep them above the loops. Button_xag_pressed's comment says it only saves the key and updates its label, which stays accurate. So does the remark on Button_xam_pressed that in mouse mode only the key and label change.

There is one edge case to keep in mind. The first helper builds the label name by appending "_text" to the key and uses the GameObject.Find result directly. That is exactly what the blocks they replace do, so a missing label throws in the same cases as before and no new failure appears. I'm not adding guards here; that is a different concern from this consolidation.

The handlers for the image effects still run their Apply_* call after the flip. The dof handler still runs Apply_DOF and then Apply_ED, so edge detection's sampleDist keeps following options_dof. The order inside each handler is still store, relabel, then apply, as it is now.

A test should pin down the wording and the toggle rule per kind. For each of the eight keys it should cover an unsaved key, a stored 1 and some other stored value. It should check that ShowBoard's label and the label after one button press match the current strings. It should also check that the stored value after a press is 1 for anything that was not 1, and 0 for a stored 1. A second check should press each button twice and confirm the key and label return to their starting state. That catches a helper that relabels from a stale value.

@@ -29,6 +29,13 @@
     public static int gui_size = 1;
 
     /// <summary>
+    /// Toggle keys grouped by wording. Effect keys read "on" or "off" and axis keys read "normal"
+    /// or "inverted". Each key's label object is named after the key with "_text" appended.
+    /// </summary>
+    static readonly string[] effect_keys = { "options_aa", "options_dof", "options_ed", "options_ao" };
+    static readonly string[] axis_keys = { "options_xam", "options_yam", "options_xag", "options_yag" };
+
+    /// <summary>
     /// Runs once per scene load. The image effects are reapplied only after welcome_message_played
     /// is 1; before that, each camera keeps the enabled state it was given in the scene.
     /// </summary>
@@ -99,78 +106,16 @@
         {
 
             // The four effect keys read "on" only for a stored 1, so an unsaved key shows "off".
-            if (PlayerPrefs.GetInt("options_aa") == 1)
-            {
-                GameObject.Find("options_aa_text").GetComponent<Text>().text = "on";
-            }
-            else
-            {
-                GameObject.Find("options_aa_text").GetComponent<Text>().text = "off";
-            }
-
-            if (PlayerPrefs.GetInt("options_dof") == 1)
-            {
-                GameObject.Find("options_dof_text").GetComponent<Text>().text = "on";
-            }
-            else
-            {
-                GameObject.Find("options_dof_text").GetComponent<Text>().text = "off";
-            }
-
-            if (PlayerPrefs.GetInt("options_ed") == 1)
-            {
-                GameObject.Find("options_ed_text").GetComponent<Text>().text = "on";
-            }
-            else
-            {
-                GameObject.Find("options_ed_text").GetComponent<Text>().text = "off";
-            }
-
-            if (PlayerPrefs.GetInt("options_ao") == 1)
-            {
-                GameObject.Find("options_ao_text").GetComponent<Text>().text = "on";
-            }
-            else
-            {
-                GameObject.Find("options_ao_text").GetComponent<Text>().text = "off";
-            }
-
-            // The axis keys use the opposite wording: 1 reads "normal", and anything else,
+            foreach (string key in effect_keys)
+            {
+                Show_Toggle(key, false);
+            }
+
+            // The axis keys use the other wording: 1 reads "normal", and anything else,
             // including an unsaved key, reads "inverted".
-            if (PlayerPrefs.GetInt("options_xam") == 1)
-            {
-                GameObject.Find("options_xam_text").GetComponent<Text>().text = "normal";
-            }
-            else
-            {
-                GameObject.Find("options_xam_text").GetComponent<Text>().text = "inverted";
-            }
-
-            if (PlayerPrefs.GetInt("options_yam") == 1)
-            {
-                GameObject.Find("options_yam_text").GetComponent<Text>().text = "normal";
-            }
-            else
-            {
-                GameObject.Find("options_yam_text").GetComponent<Text>().text = "inverted";
-            }
-
-            if (PlayerPrefs.GetInt("options_xag") == 1)
-            {
-                GameObject.Find("options_xag_text").GetComponent<Text>().text = "normal";
-            }
-            else
-            {
-                GameObject.Find("options_xag_text").GetComponent<Text>().text = "inverted";
-            }
-
-            if (PlayerPrefs.GetInt("options_yag") == 1)
-            {
-                GameObject.Find("options_yag_text").GetComponent<Text>().text = "normal";
-            }
-            else
-            {
-                GameObject.Find("options_yag_text").GetComponent<Text>().text = "inverted";
+            foreach (string key in axis_keys)
+            {
+                Show_Toggle(key, true);
             }
 
             // Shows this board while hiding the top and bottom menus. CloseBoard plays the reverse
@@ -215,21 +160,12 @@
 
     /// <summary>
     /// Toggle pattern shared by every Button_*_pressed handler. A stored 1 becomes 0, and anything
-    /// else becomes 1, so an unsaved key turns on at the first press. The label is set directly
-    /// rather than through ShowBoard, and the effect is reapplied to the cameras at once.
+    /// else becomes 1, so an unsaved key turns on at the first press. The label is then set with
+    /// the same wording ShowBoard uses, and here the effect is reapplied to the cameras at once.
     /// </summary>
     public void Button_aa_pressed()
     {
-        if (PlayerPrefs.GetInt("options_aa") == 1)
-        {
-            PlayerPrefs.SetInt("options_aa", 0);
-            GameObject.Find("options_aa_text").GetComponent<Text>().text = "off";
-        }
-        else
-        {
-            PlayerPrefs.SetInt("options_aa", 1);
-            GameObject.Find("options_aa_text").GetComponent<Text>().text = "on";
-        }
+        Flip_Toggle("options_aa", false);
 
         Apply_AA();
 
@@ -237,16 +173,7 @@
 
     public void Button_dof_pressed()
     {
-        if (PlayerPrefs.GetInt("options_dof") == 1)
-        {
-            PlayerPrefs.SetInt("options_dof", 0);
-            GameObject.Find("options_dof_text").GetComponent<Text>().text = "off";
-        }
-        else
-        {
-            PlayerPrefs.SetInt("options_dof", 1);
-            GameObject.Find("options_dof_text").GetComponent<Text>().text = "on";
-        }
+        Flip_Toggle("options_dof", false);
 
         // Apply_ED also runs because edge detection's sampleDist depends on options_dof. With
         // edges on, toggling depth of field switches sampleDist between 2 and 1.5 on each camera.
@@ -256,16 +183,7 @@
 
     public void Button_ed_pressed()
     {
-        if (PlayerPrefs.GetInt("options_ed") == 1)
-        {
-            PlayerPrefs.SetInt("options_ed", 0);
-            GameObject.Find("options_ed_text").GetComponent<Text>().text = "off";
-        }
-        else
-        {
-            PlayerPrefs.SetInt("options_ed", 1);
-            GameObject.Find("options_ed_text").GetComponent<Text>().text = "on";
-        }
+        Flip_Toggle("options_ed", false);
 
         // Only edge detection is reapplied; its sampleDist still follows the current options_dof.
         Apply_ED();
@@ -273,16 +191,7 @@
 
     public void Button_ao_pressed()
     {
-        if (PlayerPrefs.GetInt("options_ao") == 1)
-        {
-            PlayerPrefs.SetInt("options_ao", 0);
-            GameObject.Find("options_ao_text").GetComponent<Text>().text = "off";
-        }
-        else
-        {
-            PlayerPrefs.SetInt("options_ao", 1);
-            GameObject.Find("options_ao_text").GetComponent<Text>().text = "on";
-        }
+        Flip_Toggle("options_ao", false);
 
         // Reapplies ambient occlusion on every found camera to match the new value.
         Apply_AO();
@@ -290,16 +199,7 @@
 
     public void Button_xam_pressed()
     {
-        if (PlayerPrefs.GetInt("options_xam") == 1)
-        {
-            PlayerPrefs.SetInt("options_xam", 0);
-            GameObject.Find("options_xam_text").GetComponent<Text>().text = "inverted";
-        }
-        else
-        {
-            PlayerPrefs.SetInt("options_xam", 1);
-            GameObject.Find("options_xam_text").GetComponent<Text>().text = "normal";
-        }
+        Flip_Toggle("options_xam", true);
 
         // In controller mode, the ControllerControlClass on Main Camera gets called_by_x set to
         // true before EnableNavigation_SetColor is called on that same component. In mouse mode,
@@ -314,16 +214,7 @@
 
     public void Button_yam_pressed()
     {
-        if (PlayerPrefs.GetInt("options_yam") == 1)
-        {
-            PlayerPrefs.SetInt("options_yam", 0);
-            GameObject.Find("options_yam_text").GetComponent<Text>().text = "inverted";
-        }
-        else
-        {
-            PlayerPrefs.SetInt("options_yam", 1);
-            GameObject.Find("options_yam_text").GetComponent<Text>().text = "normal";
-        }
+        Flip_Toggle("options_yam", true);
 
         // Same as the x handler, except the flag set before EnableNavigation_SetColor is
         // called_by_y.
@@ -340,35 +231,55 @@
     /// </summary>
     public void Button_xag_pressed()
     {
-        if (PlayerPrefs.GetInt("options_xag") == 1)
-        {
-            PlayerPrefs.SetInt("options_xag", 0);
-            GameObject.Find("options_xag_text").GetComponent<Text>().text = "inverted";
+        Flip_Toggle("options_xag", true);
+
+    }
+
+    /// <summary>
+    /// Same as Button_xag_pressed, for options_yag and its label.
+    /// </summary>
+    public void Button_yag_pressed()
+    {
+        Flip_Toggle("options_yag", true);
+
+    }
+
+    /// <summary>
+    /// Sets the label of a toggle key from its stored value. Effect keys read "on" for a stored 1
+    /// and "off" otherwise; axis keys read "normal" for a stored 1 and "inverted" otherwise. Any
+    /// value other than 1, including an unsaved key, gets the second word.
+    /// </summary>
+    void Show_Toggle(string key, bool axis_key)
+    {
+        string on_word = axis_key ? "normal" : "on";
+        string off_word = axis_key ? "inverted" : "off";
+
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            GameObject.Find(key + "_text").GetComponent<Text>().text = on_word;
         }
         else
         {
-            PlayerPrefs.SetInt("options_xag", 1);
-            GameObject.Find("options_xag_text").GetComponent<Text>().text = "normal";
-        }
-
-    }
-
-    /// <summary>
-    /// Same as Button_xag_pressed, for options_yag and its label.
-    /// </summary>
-    public void Button_yag_pressed()
-    {
-        if (PlayerPrefs.GetInt("options_yag") == 1)
-        {
-            PlayerPrefs.SetInt("options_yag", 0);
-            GameObject.Find("options_yag_text").GetComponent<Text>().text = "inverted";
+            GameObject.Find(key + "_text").GetComponent<Text>().text = off_word;
+        }
+    }
+
+    /// <summary>
+    /// Flips a toggle key: a stored 1 becomes 0 and anything else becomes 1. The label is then
+    /// refreshed from the new value through Show_Toggle.
+    /// </summary>
+    void Flip_Toggle(string key, bool axis_key)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            PlayerPrefs.SetInt(key, 0);
         }
         else
         {
-            PlayerPrefs.SetInt("options_yag", 1);
-            GameObject.Find("options_yag_text").GetComponent<Text>().text = "normal";
-        }
-
+            PlayerPrefs.SetInt(key, 1);
+        }
+
+        Show_Toggle(key, axis_key);
     }
 
     /// <summary>
